Idle handling is all or nothing today. Once the add-in has subscribed, the workspace idle handler runs every time Revit goes idle, and the only way to stop it is to detach every other handler as well. Code doing a long piece of work should be able to pause idle handling and resume it later while view, document, pane and theme events keep arriving. A pause set before subscribing must be honoured, and it must last across an unsubscribe and a new subscribe. Without a pause, everything behaves as it does now.

The Idling handler is attached in Subscribe, between the DocumentChanged and ThemeChanged lines, and detached at the same position in Unsubscribe. Both are unconditional, and the object's fields are the Revit application, the handlers and the pane coordinator, with nothing recording whether the events are currently wired. A caller who wants a quiet stretch therefore has one tool, Unsubscribe, which also silences document changes and theme changes. That is a poor trade: a missed document change is information lost, while a missed idle tick is normally made good by the next one.

Idling is the right event to single out for that reason. It tells the workspace handler that Revit has a free moment and carries no news of its own, so skipping it for a while should be safe. I considered covering DocumentChanged too, since it can also fire often during heavy work, but whatever tracks documents would then probably fall behind with no means of catching up. I keep the switch to Idling alone.

There are two ways to do it. One is to put a wrapper in this class that checks a flag and forwards to OnIdling. That leaves our delegate attached, so Revit still calls into the add-in on every idle only to be turned away. The other is to really detach and reattach the delegate, which is what this class exists to do. I prefer the second, as a boolean property named IdlingEnabled that starts out true. A property suits it better than a pair of pause and resume methods, because assigning the same value twice has an obvious meaning: nothing happens, and the handler cannot be attached a second time by a repeated resume.

The property needs to know whether the events are wired at the moment it is set. If someone turns idling back on before Subscribe has run, attaching at once would leave two copies of the handler after Subscribe adds its own. So I add a _subscribed field, and the setter touches the event only when it is true; otherwise it just remembers the choice. Subscribe attaches Idling only if it is enabled. I set the field right beside the Idling line, not at the end of the method, so it is already correct should the ThemeChanged line that follows throw.

Unsubscribe must match. With idling off, the delegate is already gone, and I would rather not depend on how Revit treats the removal of a handler that isn't there, so that detach is skipped. The condition looks only at the enabled flag and not at _subscribed. With the default value, then, Unsubscribe performs exactly the detach it performs now, even if it is called without a completed Subscribe.

Take the sequence Subscribe, long job, Unsubscribe. Under the present lines OnIdling is attached once for the whole span, and every idle during the job reaches it. With the new lines, setting IdlingEnabled to false after Subscribe brings the attached count from one to zero while DocumentChanged and ThemeChanged stay at one; setting it to true brings it back to one, and Unsubscribe takes it to zero. If it is false before Subscribe, Idling is never attached, and a later true attaches it exactly once.

One edge case is failure. Revit refuses event registration outside a valid API context, so the setter can throw when it is called from, say, a background thread. I store the new value only after the attach or detach has succeeded, so the property keeps describing the real state and the caller can try again. The property's remarks should say where it may be set. The header comment and the summary on Subscribe also need a word, since both speak as if Idling were always included.

Tests should pin down the default path first: one attach and one detach of OnIdling. After that come a pause before Subscribe, a pause and resume while subscribed, the same value assigned twice, and Unsubscribe while paused followed by a new Subscribe, which should still leave Idling detached. UIControlledApplication is probably awkward to fake, so these may have to run inside Revit, counting calls to the idle handler.

@@ -3,7 +3,8 @@
  * document handler. View, idle and theme events go to the workspace handler. Pane visibility
  * changes go to the pane coordinator. Subscribe and Unsubscribe attach and detach the same eight
  * delegates, so the two lists must be kept in step. An event added to only one list would stay
- * attached after Unsubscribe, or would fail to detach.
+ * attached after Unsubscribe, or would fail to detach. Idling can also be switched off on its own
+ * through IdlingEnabled, and both lists skip it while it is off.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -31,6 +32,13 @@
     private readonly DocumentEventHandler _documents;
     private readonly DockPaneCoordinator _panes;
 
+    /// <summary>
+    /// Whether Subscribe has run without a later Unsubscribe. IdlingEnabled touches the event only
+    /// while this is true.
+    /// </summary>
+    private bool _subscribed;
+    private bool _idlingEnabled = true;
+
     public RevitEventSubscriptions(
         UIControlledApplication uiApp,
         WorkspaceEventHandler workspace,
@@ -44,7 +52,37 @@
     }
 
     /// <summary>
-    /// Attaches every handler.
+    /// Whether the workspace handler receives Idling. On by default. Turning it off leaves every
+    /// other handler attached.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept across <see cref="Unsubscribe"/> and <see cref="Subscribe"/>. Set it from
+    /// a valid Revit API context, because Revit refuses event registration elsewhere.
+    /// </remarks>
+    public bool IdlingEnabled
+    {
+        get => _idlingEnabled;
+        set
+        {
+            if (value == _idlingEnabled)
+                return;
+
+            // While nothing is wired the choice is only remembered, and Subscribe applies it.
+            if (_subscribed)
+            {
+                if (value)
+                    _uiApp.Idling += _workspace.OnIdling;
+                else
+                    _uiApp.Idling -= _workspace.OnIdling;
+            }
+
+            // Stored last, so the value still matches the event if Revit refuses the change.
+            _idlingEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Attaches every handler, leaving out Idling while <see cref="IdlingEnabled"/> is false.
     /// </summary>
     public void Subscribe()
     {
@@ -58,7 +96,9 @@
         _uiApp.ControlledApplication.DocumentOpened += _documents.OnDocumentOpened;
         _uiApp.ControlledApplication.DocumentClosing += _documents.OnDocumentClosing;
         _uiApp.ControlledApplication.DocumentChanged += _documents.OnDocumentChanged;
-        _uiApp.Idling += _workspace.OnIdling;
+        if (_idlingEnabled)
+            _uiApp.Idling += _workspace.OnIdling;
+        _subscribed = true;
         _uiApp.ThemeChanged += _workspace.OnThemeChanged;
     }
 
@@ -77,7 +117,10 @@
         _uiApp.ControlledApplication.DocumentOpened -= _documents.OnDocumentOpened;
         _uiApp.ControlledApplication.DocumentClosing -= _documents.OnDocumentClosing;
         _uiApp.ControlledApplication.DocumentChanged -= _documents.OnDocumentChanged;
-        _uiApp.Idling -= _workspace.OnIdling;
+        // While idling is off its handler is already detached.
+        if (_idlingEnabled)
+            _uiApp.Idling -= _workspace.OnIdling;
+        _subscribed = false;
         _uiApp.ThemeChanged -= _workspace.OnThemeChanged;
     }
 
